Four of the string reads are tied to one number inside their key: the avatar collection body is always number 5, the coll entry always 2, the aindas entry always 1 and the abld entry always 2. A caller that needs another number from the same family has to bypass the reader and spell the key itself. Please let callers read any number of these four families through the reader, and also get a consecutive run of them as a list from a starting number they choose. Existing calls must keep returning exactly what they return today.

The class has a narrow job: it looks up one string in a SimpleJSON object and leaves it in LookupValue. The header says every Read method uses its own fixed key, and for most keys that is all anyone needs, because a key such as "ok" or "common" stands for one thing. Four keys are different. "avatarcollectionstutor5body", "coll2", "aindas1" and "abld2" each carry a number in their text, and the number is frozen into the literal.

The consequence is easiest to see with a small object holding "coll1" as "a", "coll2" as "b" and "coll4" as "d". Today ReadColl2 leaves "b" in LookupValue, and it can never yield anything else from that object. The entries "a" and "d" sit right next to it, but a caller who wants them has to index the JSON object directly and repeat the key spelling. Whether the game's data really holds neighbours for all four families still has to be checked, but numbered keys strongly suggest it does.

The smallest answer would be more methods in the present pattern, a ReadColl1, a ReadColl3 and so on. I don't want that. It multiplies near-identical lines, and it needs a code change every time the data gains an entry. The number is the only part that varies, so it should be an argument. The opposite extreme, one public method taking any key at all, would hand the spelling back to the callers, which is precisely what this class exists to keep in one place.

So I give each family one private format constant, for example "coll{0}", and a Read method that takes the number. The four existing methods stay with their names and signatures and simply pass the number they have always meant: 5 for the avatar collection body, 2 for coll, 1 for aindas and 2 for abld. string.Format with "coll{0}" and 2 produces "coll2", and "avatarcollectionstutor{0}body" with 5 produces "avatarcollectionstutor5body", so the looked-up keys are character for character what they are now.

For the avatar collection body the natural name is an overload of the method that already exists, since that name has no number in it. The other three have the number in their names, so ReadColl, ReadAindas and ReadAbld drop it. An overload called ReadColl2 that reads number 7 would be misleading.

The second half is the run. With numbered entries a caller often wants all of them from some point on, and with only single reads it would have to loop, copy LookupValue after each call and decide for itself when to stop. That stopping rule belongs here. Each family therefore gets a List method that starts at a number the caller picks and continues until the first number with no text. On the sample object, ListColl from 1 gives "a" and "b" and stops because "coll3" is absent; from 4 it gives just "d"; from 3 it gives an empty list.

Stopping at the first gap is a deliberate choice. The alternative is to scan every key of the object, pick out those that match the family and sort them. That would find "d" across the gap, but it needs key parsing and leans on more of the library than the indexer and the string conversion these methods already use. Consecutive numbering is the simpler contract, and the comment states it, so nobody mistakes the result for everything the object contains. I also let the caller choose the start, because nothing in these lines guarantees that every family begins at 1.

The end test has to cope with how a missing entry converts to a string. I would rather not depend on whether the conversion yields null or empty text, so string.IsNullOrEmpty treats both as the end. The cost is that an entry present with empty text also ends the run, and I say so in the comment. The loop has no upper bound written into it, but an object holds a finite number of entries, so it reaches a missing number sooner or later.

I make the List methods static. They return their result and have no reason to touch LookupValue, and being static makes that visible in the signature. It matters because a reader is held on to after its read: the rewards code compares an active shop item's LookupValue with an offer's extra data, and a listing call that quietly overwrote the field would be a nasty surprise. Single numbered reads do overwrite it, like every other Read method.

The header comment has to change as well. It claims that every Read method has its own fixed key, which stops being true once some of them take a number, and it should mention that the List methods leave the field alone. The only new import is System.Collections.Generic for the list type. Callers that create a reader and run ReadPid on an entry are not affected, since neither that method nor the constructor changes.

A test should first pin the four old methods against an object holding their exact keys, so that a typo in a format constant shows up at once. Next I would check a numbered read of a neighbour, including a two-digit number such as 10, and that a numbered read of 2 matches ReadColl2. For the runs, the sample object covers a run that ends at a gap, a start past the gap and an empty result. One last case should set LookupValue through a read, call a List method and confirm the value is unchanged.

@@ -1,9 +1,13 @@
 /*
- * Reads one string entry from a SimpleJSON object and keeps it in a single public field. Every
- * Read method looks up its own fixed key in the object it is given and overwrites that field, so
- * the field holds the result of the latest Read call only. The methods share no other state and
- * can be called in any order. A caller runs the Read method it needs and then reads LookupValue.
+ * Reads one string entry from a SimpleJSON object and keeps it in a single public field. Most
+ * Read methods look up their own fixed key in the object they are given. The ones that take a
+ * number build the key from it, so one method reaches every entry of a numbered family. Each Read
+ * overwrites the field, so it holds the result of the latest Read call only. The methods share no
+ * other state and can be called in any order. A caller runs the Read method it needs and then
+ * reads LookupValue. The List methods are static instead: they return a run of numbered entries
+ * and leave LookupValue alone.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 public class JsonStringReader {
 /// <summary>
@@ -16,21 +20,50 @@
 /// stored here. Every Read method below works the same way.
 /// </summary>
 public void ReadOnPremiumChoiceExecutedHardBased(JSONObject json){LookupValue=json["OnPremiumChoiceExecutedHardBased"];}
-public void ReadAvatarCollectionStutorBody(JSONObject json){LookupValue=json["avatarcollectionstutor5body"];}
+private const string AvatarCollectionStutorBodyFormat="avatarcollectionstutor{0}body";
+/// <summary>
+/// Always reads number 5. The overload below reads any number.
+/// </summary>
+public void ReadAvatarCollectionStutorBody(JSONObject json){ReadAvatarCollectionStutorBody(json,5);}
+public void ReadAvatarCollectionStutorBody(JSONObject json,int number){LookupValue=json[NumberedKey(AvatarCollectionStutorBodyFormat,number)];}
+/// <summary>
+/// Returns the entries numbered first, first + 1 and so on, and stops at the first number without
+/// text, so entries after a gap are left out. The list is empty when first itself has no text.
+/// ListColl, ListAindas and ListAbld work the same way.
+/// </summary>
+public static List<string> ListAvatarCollectionStutorBodies(JSONObject json,int first){return ListNumbered(json,AvatarCollectionStutorBodyFormat,first);}
 /// <summary>
 /// Keys must match exactly, spaces included, so this looks up " themes listed from " with its
 /// leading and trailing space, not "themes listed from".
 /// </summary>
 public void ReadThemesListed(JSONObject json){LookupValue=json[" themes listed from "];}
-public void ReadColl2(JSONObject json){LookupValue=json["coll2"];}
+private const string CollFormat="coll{0}";
+/// <summary>
+/// Same as ReadColl with number 2.
+/// </summary>
+public void ReadColl2(JSONObject json){ReadColl(json,2);}
+public void ReadColl(JSONObject json,int number){LookupValue=json[NumberedKey(CollFormat,number)];}
+public static List<string> ListColl(JSONObject json,int first){return ListNumbered(json,CollFormat,first);}
 /// <summary>
 /// ReadEmptyKeyOne through ReadEmptyKeySeven all use the same key, so for a given object any of
 /// them leaves the same value in LookupValue.
 /// </summary>
 public void ReadEmptyKeyOne(JSONObject json){LookupValue=json[""];}
 public void ReadOk(JSONObject json){LookupValue=json["ok"];}
-public void ReadAindas1(JSONObject json){LookupValue=json["aindas1"];}
-public void ReadAbld2(JSONObject json){LookupValue=json["abld2"];}
+private const string AindasFormat="aindas{0}";
+/// <summary>
+/// Same as ReadAindas with number 1.
+/// </summary>
+public void ReadAindas1(JSONObject json){ReadAindas(json,1);}
+public void ReadAindas(JSONObject json,int number){LookupValue=json[NumberedKey(AindasFormat,number)];}
+public static List<string> ListAindas(JSONObject json,int first){return ListNumbered(json,AindasFormat,first);}
+private const string AbldFormat="abld{0}";
+/// <summary>
+/// Same as ReadAbld with number 2.
+/// </summary>
+public void ReadAbld2(JSONObject json){ReadAbld(json,2);}
+public void ReadAbld(JSONObject json,int number){LookupValue=json[NumberedKey(AbldFormat,number)];}
+public static List<string> ListAbld(JSONObject json,int first){return ListNumbered(json,AbldFormat,first);}
 /// <summary>
 /// Uses the same "ok" key as ReadOk, so both give the same result for the same object.
 /// </summary>
@@ -97,4 +130,20 @@
 /// used for the lookup here and is not shown or logged.
 /// </summary>
 public void ReadCompressedFunctionsNotice(JSONObject json){LookupValue=json["Can't use compressed functions. You need include the SharpZipLib and uncomment the define at the top of SimpleJSON"];}
+/// <summary>
+/// Builds the key of one numbered entry, so "coll{0}" with 2 gives "coll2".
+/// </summary>
+private static string NumberedKey(string format,int number){return string.Format(format,number);}
+/// <summary>
+/// Collects consecutive numbered entries. A null or empty string ends the run, so an entry that
+/// is present but has no text ends it just like a missing one.
+/// </summary>
+private static List<string> ListNumbered(JSONObject json,string format,int first){
+    List<string> values=new List<string>();
+    for(int number=first;;number++){
+        string value=json[NumberedKey(format,number)];
+        if(string.IsNullOrEmpty(value)){return values;}
+        values.Add(value);
+    }
 }
+}
